Looking up a usage by key or by its exact name returns every C_MEDUSAGE column except STOPFLAG, yet saving a modified row writes STOPFLAG along with the rest. An entry that is fetched, changed and saved can therefore lose its stop flag and drop out of the usage lists. These lookups should return STOPFLAG as well, so that a fetched row can be saved back intact. The DAO should also stop spelling out the table's columns separately in each statement, because that is how reads and writes drifted apart. Other results, row order, failures and messages stay as they are.

The writes and the reads in this DAO disagree about what a C_MEDUSAGE row is. The INSERT in insertEntity, the INSERT in the Added case and the UPDATE in the Modified case all cover nine columns, from USAGEID to STOPFLAG. The SELECT in both FindByPrimaryKey overloads and in FindByMedUsage names only eight and leaves STOPFLAG out. FindAll and FindAllNotStop name all nine.

That matters because these lookups fill a MedUsageData set under clsMedUsageDES.TABLE_NAME, which is the same table name the write methods take their rows from. A caller can fetch an entry by key, change one field and pass the set to updateEntity. The business rules class returns the lookup results directly and also calls updateEntity, so this round trip is an ordinary thing to do with the class.

Take an entry with USAGEID 12, CODENO "A1" and STOPFLAG 1. Under the present lines FindByPrimaryKey returns the id, the code and the other six listed columns, and nothing supplies STOPFLAG. MedUsageData probably declares the column, since FindAll fills it into the same type, so the fetched row most likely holds DBNull there, or whatever default the column has. If CODENO becomes "A2" and the row is saved, the UPDATE still contains STOPFLAG=:STOPFLAG and binds that unfilled value. The stored 1 is overwritten although nobody touched it.

An active entry fares no better. With STOPFLAG 0 in the database and DBNull in the fetched row, the save stores NULL. FindAll filters on STOPFLAG<>1 and FindAllNotStop on STOPFLAG = 0, and in SQL a NULL satisfies neither. The entry disappears from both lists after a harmless change to its code. If the typed column defaults to 0 instead, the stopped entry in the first example quietly becomes active again. Both outcomes are wrong, and neither raises an error, because the UPDATE affects one row and the zero-count check passes.

The smallest cure is to put STOPFLAG into the three short SELECT lists. I want to go further, because the cause is the repetition. The column list stands in eight statements, and the three writes repeat it again in their ParamField arrays. The next column added to the table would need the same care in every one of those places, and the present gap shows how easily one is missed.

So I keep the columns once, in a COLUMNS array with the key first, and derive the statements from it. BuildSelect produces the common SELECT and takes the rest of the statement as its argument. BuildInsert, BuildUpdate and BuildDelete each return a SqlStruct with its text and its ParamField array, which is what ExecuteNonQuery already receives. BuildParamFields pairs each column with the placeholder of the same name, as the hand-written arrays do now.

Another way would be to take STOPFLAG out of the UPDATE, so that an incomplete row could not damage it. I reject that, because FindAll returns the flag and a caller may well change it and save it through updateEntity. Dropping it from the statement would make such a save silently do nothing to the flag. The read is the side that is incomplete, so the read is what I complete.

I also considered holding the finished SqlStruct objects in static fields. I do not know whether the data access layer keeps or alters the ParamField objects it is given, so sharing them across instances would need checking first. Building a fresh one per call, or per row in updateEntity, matches what the code does today: each case there already creates a new array on every pass. The extra string joining is small beside a database statement.

Parameter order needs care in the UPDATE. The current array puts the eight data columns first and USAGEID last, following the order of the placeholders in the text. If the provider binds by position, any other order would write values into the wrong columns. BuildUpdate therefore starts its loop at index 1, fills the assignments and the bound names together, and puts KEY_COLUMN in the last slot. For the INSERT, COLUMNS is used in its own order for the column list, the placeholders and the parameters alike.

The generated write statements should come out the same as the present ones. The INSERT joins the columns with commas and the placeholders with ",:" after an opening colon, which gives USAGEID,CODENO and so on up to STOPFLAG, then :USAGEID,:CODENO and so on up to :STOPFLAG. The UPDATE gives CODENO=:CODENO through STOPFLAG=:STOPFLAG and ends in WHERE USAGEID=:USAGEID. The DELETE text is identical too, with its single bound field.

The SELECT texts do change a little. Today some of them qualify columns with C_MEDUSAGE and others use the alias C. Each reads from one table only, so the prefixes decide nothing, and BuildSelect leaves them out. FindAll and FindAllNotStop must then order by USAGEID instead of C.USAGEID, since the alias no longer exists. Their filters, sort order and nine result columns stay the same, as does the separate query for the distinct types.

With the same example under the new lines, FindByPrimaryKey for 12 returns CODENO "A1" and STOPFLAG 1. After the code becomes "A2", the UPDATE binds "A2" and 1, so the entry is still stopped. An active entry carries its 0 through and remains in both lists. FindByMedUsage behaves the same way. None of the three lookups gains a stop filter, so stopped entries are still found by key or by name. What a caller notices is that STOPFLAG is now filled in those results.

In updateEntity only the origin of st changes. The Deleted case still calls RejectChanges before it runs the statement, because USAGEID has to be readable when it is bound. The zero-count checks and their messages stay where they are. The comments on the key lookup and on the name lookup say that STOPFLAG is not selected, so they have to change with the code. The remark about the key coming last belongs beside BuildUpdate now.

A test should pin the round trip first: store a row with STOPFLAG 1, fetch it by key, change CODENO, save, and read back 1, then repeat with 0 and with FindByMedUsage. With a recording IDataAccess it should also compare the INSERT, UPDATE and DELETE texts with today's strings and check that the UPDATE's nine fields end with :USAGEID. Finally, both list methods should still return nine columns in USAGEID order.

@@ -33,6 +33,102 @@
         /// </summary>
         private IDataAccess data;
 
+        #region C_MEDUSAGE 列定义与语句生成
+        /// <summary>
+        /// Key of C_MEDUSAGE; it picks the row in UPDATE and DELETE and is never assigned there.
+        /// </summary>
+        private const string KEY_COLUMN = "USAGEID";
+
+        /// <summary>
+        /// Condition that picks one row by its key.
+        /// </summary>
+        private const string WHERE_KEY = " WHERE " + KEY_COLUMN + "=:" + KEY_COLUMN;
+
+        /// <summary>
+        /// Every column the DAO reads and writes, key first. All column lists and parameter lists
+        /// are derived from this array, so a row that has been looked up carries every value that
+        /// an UPDATE writes back.
+        /// </summary>
+        private static readonly string[] COLUMNS = new string[]
+            {
+                KEY_COLUMN,
+                "CODENO",
+                "SPELLNO",
+                "STROKENO",
+                "CUSTOMNO",
+                "MEDUSAGE",
+                "TYPE",
+                "HERBSSELF",
+                "STOPFLAG"
+            };
+
+        /// <summary>
+        /// SELECT of all columns, followed by the given WHERE and ORDER BY text.
+        /// </summary>
+        private static string BuildSelect(string strTail)
+        {
+            return "SELECT " + string.Join(",", COLUMNS) + " from C_MEDUSAGE" + strTail;
+        }
+
+        /// <summary>
+        /// INSERT of all columns.
+        /// </summary>
+        private static SqlStruct BuildInsert()
+        {
+            SqlStruct st = new SqlStruct();
+            st.SqlString = "INSERT INTO C_MEDUSAGE (" + string.Join(",", COLUMNS)
+                + ") values (:" + string.Join(",:", COLUMNS) + ")";
+            st.ParamFields = BuildParamFields(COLUMNS);
+            return st;
+        }
+
+        /// <summary>
+        /// UPDATE of all columns but the key, by key.
+        /// </summary>
+        private static SqlStruct BuildUpdate()
+        {
+            // The key's ParamField comes last, in the same order the placeholders appear in the
+            // statement.
+            string[] assignments = new string[COLUMNS.Length - 1];
+            string[] bound = new string[COLUMNS.Length];
+            for (int i = 1; i < COLUMNS.Length; i++)
+            {
+                assignments[i - 1] = COLUMNS[i] + "=:" + COLUMNS[i];
+                bound[i - 1] = COLUMNS[i];
+            }
+            bound[bound.Length - 1] = KEY_COLUMN;
+
+            SqlStruct st = new SqlStruct();
+            st.SqlString = "UPDATE C_MEDUSAGE SET " + string.Join(",", assignments) + WHERE_KEY;
+            st.ParamFields = BuildParamFields(bound);
+            return st;
+        }
+
+        /// <summary>
+        /// DELETE by key; only the key is bound.
+        /// </summary>
+        private static SqlStruct BuildDelete()
+        {
+            SqlStruct st = new SqlStruct();
+            st.SqlString = "DELETE FROM C_MEDUSAGE" + WHERE_KEY;
+            st.ParamFields = BuildParamFields(new string[] { KEY_COLUMN });
+            return st;
+        }
+
+        /// <summary>
+        /// Pairs each column with the placeholder of the same name, in the given order.
+        /// </summary>
+        private static ParamField[] BuildParamFields(string[] columns)
+        {
+            ParamField[] fields = new ParamField[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                fields[i] = new ParamField(":" + columns[i], columns[i]);
+            }
+            return fields;
+        }
+        #endregion
+
         /// <summary>
         /// Leaves data null; only the IDataAccess overload produces an instance that can run
         /// statements.
@@ -56,22 +152,8 @@
             {
                 // One SqlStruct with a fixed INSERT and nine ParamFields is reused for every row;
                 // only the DataRow passed to ExecuteNonQuery changes between iterations.
-                SqlStruct st = new SqlStruct();
-
-                st.SqlString =
-                    @"INSERT INTO C_MEDUSAGE (USAGEID,CODENO,SPELLNO,STROKENO,CUSTOMNO,MEDUSAGE,TYPE,HERBSSELF,STOPFLAG) values (:USAGEID,:CODENO,:SPELLNO,:STROKENO,:CUSTOMNO,:MEDUSAGE,:TYPE,:HERBSSELF,:STOPFLAG)";
-                st.ParamFields = new ParamField[]
-                                    {
-                                        new ParamField(":USAGEID", "USAGEID"),
-                                        new ParamField(":CODENO", "CODENO"),
-                                        new ParamField(":SPELLNO", "SPELLNO"),
-                                        new ParamField(":STROKENO", "STROKENO"),
-                                        new ParamField(":CUSTOMNO", "CUSTOMNO"),
-                                        new ParamField(":MEDUSAGE", "MEDUSAGE"),
-                                        new ParamField(":TYPE", "TYPE"),
-                                        new ParamField(":HERBSSELF", "HERBSSELF"),
-                                        new ParamField(":STOPFLAG", "STOPFLAG")
-                                    };
+                SqlStruct st = BuildInsert();
+
                 // Unlike updateEntity, every row of the table is sent regardless of its RowState;
                 // if the DataSet lacks this table, Tables returns null and the loop ends in a
                 // LogonException.
@@ -115,20 +197,7 @@
                     switch (dr.RowState)
                     {
                         case DataRowState.Added:
-                            st.SqlString =
-                                @"INSERT INTO C_MEDUSAGE (USAGEID,CODENO,SPELLNO,STROKENO,CUSTOMNO,MEDUSAGE,TYPE,HERBSSELF,STOPFLAG) values (:USAGEID,:CODENO,:SPELLNO,:STROKENO,:CUSTOMNO,:MEDUSAGE,:TYPE,:HERBSSELF,:STOPFLAG)";
-                            st.ParamFields = new ParamField[]
-                                                {
-                                                    new ParamField(":USAGEID", "USAGEID"),
-                                                    new ParamField(":CODENO", "CODENO"),
-                                                    new ParamField(":SPELLNO", "SPELLNO"),
-                                                    new ParamField(":STROKENO", "STROKENO"),
-                                                    new ParamField(":CUSTOMNO", "CUSTOMNO"),
-                                                    new ParamField(":MEDUSAGE", "MEDUSAGE"),
-                                                    new ParamField(":TYPE", "TYPE"),
-                                                    new ParamField(":HERBSSELF", "HERBSSELF"),
-                                                    new ParamField(":STOPFLAG", "STOPFLAG")
-                                                };
+                            st = BuildInsert();
                             int iadd = data.ExecuteNonQuery(dr, st);
                             if (iadd == 0)
                             {
@@ -137,11 +206,7 @@
                             break;
 
                         case DataRowState.Deleted:
-                            st.SqlString = "DELETE FROM C_MEDUSAGE WHERE USAGEID=:USAGEID";
-                            st.ParamFields = new ParamField[]
-                                                {
-                                                    new ParamField(":USAGEID", "USAGEID")
-                                                };
+                            st = BuildDelete();
                             // The values of a Deleted row cannot be read in ADO.NET; RejectChanges
                             // restores its original values so USAGEID can be bound. This touches
                             // only the copy from GetChanges, not the row in entityData.
@@ -155,23 +220,9 @@
 
                         case DataRowState.Modified:
 
-                            // USAGEID is the key in WHERE and is never changed; its ParamField
-                            // comes last, in the same order the placeholders appear in the
-                            // statement.
-                            st.SqlString =
-                                @"UPDATE C_MEDUSAGE SET CODENO=:CODENO,SPELLNO=:SPELLNO,STROKENO=:STROKENO,CUSTOMNO=:CUSTOMNO,MEDUSAGE=:MEDUSAGE,TYPE=:TYPE,HERBSSELF=:HERBSSELF,STOPFLAG=:STOPFLAG WHERE USAGEID=:USAGEID";
-                            st.ParamFields = new ParamField[]
-                                                {
-                                                    new ParamField(":CODENO", "CODENO"),
-                                                    new ParamField(":SPELLNO", "SPELLNO"),
-                                                    new ParamField(":STROKENO", "STROKENO"),
-                                                    new ParamField(":CUSTOMNO", "CUSTOMNO"),
-                                                    new ParamField(":MEDUSAGE", "MEDUSAGE"),
-                                                    new ParamField(":TYPE", "TYPE"),
-                                                    new ParamField(":HERBSSELF", "HERBSSELF"),
-                                                    new ParamField(":STOPFLAG", "STOPFLAG"),
-                                                    new ParamField(":USAGEID", "USAGEID")
-                                                };
+                            // Every column but USAGEID is written, STOPFLAG included, so the row
+                            // must carry all of them.
+                            st = BuildUpdate();
                             int imodify = data.ExecuteNonQuery(dr, st);
                             // A Modified row whose USAGEID no longer exists in the table affects
                             // zero rows and stops the loop here.
@@ -197,16 +248,9 @@
         {
             try
             {
-                SqlStruct st = new SqlStruct();
-
-
                 // Only USAGEID is bound, so each row needs just that column filled; rows are
                 // deleted by key whatever their RowState.
-                st.SqlString = "DELETE FROM C_MEDUSAGE WHERE USAGEID=:USAGEID";
-                st.ParamFields = new ParamField[]
-                                    {
-                                        new ParamField(":USAGEID", "USAGEID")
-                                    };
+                SqlStruct st = BuildDelete();
                 foreach (DataRow dr in entityData.Tables[clsMedUsageDES.TABLE_NAME].Rows)
                 {
                     int iResult = data.ExecuteNonQuery(dr, st);
@@ -238,10 +282,10 @@
                 QueryParameterCollection pc;
                 MedUsageData ds = new MedUsageData();
 
-                // The column list leaves STOPFLAG out, and the WHERE has no stop filter, so
-                // stopped and active entries are both found by key.
-                strSql =
-                    "SELECT C_MEDUSAGE.USAGEID,C_MEDUSAGE.CODENO,C_MEDUSAGE.SPELLNO,C_MEDUSAGE.STROKENO,C_MEDUSAGE.CUSTOMNO,C_MEDUSAGE.MEDUSAGE,C_MEDUSAGE.TYPE,C_MEDUSAGE.HERBSSELF from C_MEDUSAGE WHERE USAGEID=:USAGEID";
+                // The WHERE has no stop filter, so stopped and active entries are both found by
+                // key; STOPFLAG is selected with the rest, so the row can be changed and passed to
+                // updateEntity without losing its flag.
+                strSql = BuildSelect(WHERE_KEY);
                 pc = new QueryParameterCollection(1);
                 pc.Add(":USAGEID", strKeyValue);
                 // Rows land in the table named clsMedUsageDES.TABLE_NAME inside the typed
@@ -270,8 +314,7 @@
                 MedUsageData ds = new MedUsageData();
 
 
-                strSql =
-                    "SELECT C_MEDUSAGE.USAGEID,C_MEDUSAGE.CODENO,C_MEDUSAGE.SPELLNO,C_MEDUSAGE.STROKENO,C_MEDUSAGE.CUSTOMNO,C_MEDUSAGE.MEDUSAGE,C_MEDUSAGE.TYPE,C_MEDUSAGE.HERBSSELF from C_MEDUSAGE WHERE USAGEID=:USAGEID";
+                strSql = BuildSelect(WHERE_KEY);
                 pc = new QueryParameterCollection(1);
                 // Only the first element is used as USAGEID and any further ones are ignored; an
                 // empty list throws ArgumentOutOfRangeException, rethrown as LogonException.
@@ -297,7 +340,7 @@
                 // STOPFLAG<>1 keeps any flag other than 1, so a row with STOPFLAG 2 is returned
                 // here but not by FindAllNotStop, which tests STOPFLAG = 0; a NULL flag fails both
                 // SQL comparisons and is left out of both.
-                strSql = "SELECT C.USAGEID,C.CODENO,C.SPELLNO,C.STROKENO,C.CUSTOMNO,C.MEDUSAGE,C.TYPE,C.HERBSSELF,C.STOPFLAG from C_MEDUSAGE C WHERE C.STOPFLAG<>1 order by C.USAGEID";
+                strSql = BuildSelect(" WHERE STOPFLAG<>1 order by USAGEID");
                 // type<>'' drops empty and NULL TYPE values, leaving one row per distinct
                 // non-empty type among entries not flagged 1.
                 string strmeduartype = "SELECT distinct(type) from C_MEDUSAGE where type<>'' AND STOPFLAG<>1";
@@ -327,8 +370,9 @@
                 QueryParameterCollection pc;
                 MedUsageData ds = new MedUsageData();
 
-                // Exact match on MEDUSAGE with no stop filter; STOPFLAG is not selected.
-                strSql = "SELECT C_MEDUSAGE.USAGEID,C_MEDUSAGE.CODENO,C_MEDUSAGE.SPELLNO,C_MEDUSAGE.STROKENO,C_MEDUSAGE.CUSTOMNO,C_MEDUSAGE.MEDUSAGE,C_MEDUSAGE.TYPE,C_MEDUSAGE.HERBSSELF from C_MEDUSAGE WHERE MEDUSAGE=:MEDUSAGE";
+                // Exact match on MEDUSAGE with no stop filter; the STOPFLAG in each row tells
+                // stopped entries from active ones.
+                strSql = BuildSelect(" WHERE MEDUSAGE=:MEDUSAGE");
                 pc = new QueryParameterCollection(1);
                 pc.Add(":MEDUSAGE", MedUsage);
                 this.data.ExecuteDataset(strSql, pc, ds, clsMedUsageDES.TABLE_NAME);
@@ -472,7 +516,7 @@
                 MedUsageData ds = new MedUsageData();
                 // Same two-table result as FindAll, but both queries keep only STOPFLAG = 0; see
                 // FindAll for the rows on which the two filters differ.
-                strSql = "SELECT C.USAGEID,C.CODENO,C.SPELLNO,C.STROKENO,C.CUSTOMNO,C.MEDUSAGE,C.TYPE,C.HERBSSELF,C.STOPFLAG from C_MEDUSAGE C where STOPFLAG = 0 order by C.USAGEID";
+                strSql = BuildSelect(" where STOPFLAG = 0 order by USAGEID");
                 string strmeduartype = "SELECT distinct(type) from C_MEDUSAGE where type<>'' and STOPFLAG = 0";
 
                 this.data.ExecuteDataset(strSql, ds, clsMedUsageDES.TABLE_NAME);
